Listing the current account transaction types that one user created means going through the general filter query, where the user is one filter among many. Offer a direct lookup that requires a user id and can optionally show deleted types. Existing callers and service implementations must keep working unchanged.

The only way to ask for one user's transaction types is the general query, which takes a name, a creator, a date range and paging together. The creator is just one of those filters, so nothing in such a call says that the user id is the point of it, and forgetting it still leaves a valid call. The documentation also goes straight from createdUserId to createdDateFrom and never mentions showDeleted, which a caller of the new lookup has to decide on.

I want the lookup to take a plain int, so that the user cannot be left out. The obvious place is another interface member, but CurrentAccountTransactionTypeService implements this interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that still have to be checked. An extension method beside the interface works for every implementation and delegates to the existing query, so the filtering rules stay in one place.

For user 7, a caller today writes GetAllCurrentAccountTransactionTypes(createdUserId: 7). With the extension, GetAllByCreatedUserId(7) makes that same query with showDeleted false, page index 0 and page size int.MaxValue. GetAllByCreatedUserId(7, true) differs only in passing true for showDeleted. An id of 0 is forwarded as 0 and is not treated as a missing filter. I leave paging out, because one user's types are probably few and the general query still serves anyone who needs pages.

Named arguments matter in the delegation: they leave name and both dates at their defaults and keep the call readable. The new showDeleted description stays modest, since the exact treatment of deleted rows belongs to the implementation. A test with a mocked service should pin down that the id and the flag arrive unchanged, that name and dates arrive as null, and that the returned list is the very one the query gave back.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="createdUserId">createdUserId</param>
+        /// <param name="showDeleted">Whether to show deleted types</param>
         /// <param name="createdDateFrom">createdDateFrom</param>
         /// <param name="createdDateTo">createdDateTo</param>
         /// <param name="pageIndex">pageIndex</param>
@@ -56,4 +57,22 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue);
     }
+
+    public static class CurrentAccountTransactionTypeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the current account transaction types created by a user
+        /// </summary>
+        /// <param name="service">Current account transaction type service</param>
+        /// <param name="createdUserId">Id of the user who created the types</param>
+        /// <param name="showDeleted">Whether to show deleted types</param>
+        /// <returns>Returns the user's current account transaction types in a single page</returns>
+        public static IPagedList<CurrentAccountTransactionType> GetAllByCreatedUserId(this ICurrentAccountTransactionTypeService service,
+            int createdUserId,
+            bool showDeleted = false)
+        {
+            return service.GetAllCurrentAccountTransactionTypes(createdUserId: createdUserId,
+                showDeleted: showDeleted);
+        }
+    }
 }
